Which mobile components a property may be set on is written only in the doc comments of MobileComponentProperty, so code that builds or checks a component cannot ask. We want that information available at run time: for a property, which component families it is documented for and whether a given family may carry it; for a family, which properties are documented for it. Every member with an "Applies to" note should be covered, and its other names should give the same answer. Where the documentation is silent or open-ended, the answer must not be "no". Existing names and numbers stay as they are.

The enum already holds a small rule book, but only people can read it. DataAddress says it applies to the Data component, FilterId says List and Tabs, Route says List, Navigation and Buttons. All of that sits in summary paragraphs, so a caller holding a MobileComponentProperty value has a number and a name and nothing else. The only machine-readable fact on these members today is the LocalizationAttribute that some of them carry.

That matters because the rest of the program handles these values generically. The configuration repository passes members such as WVMCP_ADD_TO_LIST_FILTER to a helper that adds or updates a component property, and a data feed service switches on DataAccessOp. Code of that sort probably has no way of noticing a FolderId landing on a tabs component short of its own private table, and such a table would drift away from the comments here.

So the knowledge should be declared where it is documented. I use an attribute on the member, MobileComponentScopeAttribute, carrying a flags value that names the component families. The enum already decorates its members with attributes, so this fits, and anyone who changes an "Applies to" sentence has the declaration two or three lines below it.

The obvious alternative is one switch in a helper that maps each property to its families. It needs no reflection and treats aliases for free, since equal values are the same case. I decide against it because it puts the second copy of the rule far from the first, and a new member can be added and documented without anyone thinking of the switch. The cost of reflection is one pass over the fields when the helper class is first used.

The families come straight from the wording: Data, List, Tabs, Navigation, Buttons and Fab. I keep Fab exactly as short as the Icon comment has it. They are bits, so a property documented for several families has one value. MobileComponentScopes is new and used in code only, so its numbers carry no stored meaning. If the program already has an enum of component types, the mapping between the two still has to be checked by whoever first calls this.

Icon is the awkward one. Its comment says it applies to FAB, list component, nav component, "etc.". Declaring just those three as a closed set would turn an open sentence into a prohibition, and leaving it undeclared would throw away three facts. The attribute therefore has an IsOpenEnded property, set only on Icon. The three named families are reported, and no family is refused.

Two members are narrower than a family. ParentDataSetDataAddress says data component, specifically the section component, and DocumentType says the same for the document component. I declare both as Data and leave the finer distinction in the prose. Separate bits would raise the question of whether a section counts as Data for every other property, and nothing in the comments settles that. RouteUrl speaks of navigation from the list component, so its family is List: the component that carries it is the list, and navigation is what happens afterwards.

Silence needs its own treatment. I only declare members whose comment has an explicit "Applies to" sentence, because turning a looser description into a rule would be guessing. For the rest GetScopes returns None, and MayApplyTo returns true. The name is deliberately "may": it rejects a pairing only when the documentation names a closed set of families and the asked one is not among them. The remarks on the enum say so too, so that a reader does not take a missing declaration for a ban.

GetPropertiesFor goes the other way and is stricter. It lists a property only when the family is actually named, so Icon appears for List but not for Data, although MayApplyTo accepts Icon on Data. A list meant for something like a property picker should hold what is known to belong there. The two methods answer different questions, and their comments have to state that difference.

Aliases need care because several names share one number. WorkView_DocType_DocType is DocumentType, but reflection sees two separate fields, and only one of them carries the declaration. Looking the attribute up by the name of a value would be unreliable, as ToString gives no promise about which of several equal names it picks. The helper instead walks all public static fields once and keys the declarations by value, so either name finds the same entry. If someone declares a family on both an original and its alias, Add throws while the table is built. That is loud, but two declarations for one value are a mistake I want found at once.

Some concrete values. For FilterId the present code offers only the number 3 and a localization key. With the declaration in place GetScopes gives List and Tabs together, MayApplyTo with Tabs is true and with Data is false. For Icon, GetScopes gives List, Navigation and Fab, and MayApplyTo with Data is still true because the declaration is open-ended. GetPropertiesFor with Tabs holds FilterId alone, and with Data it starts at DataAddress and ends at DisclosureIndicator.

Combined flags mean "any of these". MayApplyTo for FolderId with Data and List together is true because List matches. Asking with None gives false for a property with a closed declaration and an empty list from GetPropertiesFor, which follows from the bit test. The table is a SortedDictionary keyed by the enum, so the listing comes out in numeric order whatever order the fields are read in. It is only read after it is built, and each call to GetPropertiesFor hands out a new list, so a caller cannot disturb it.

The new types need System, System.Collections.Generic and System.Reflection. I write System.Attribute in full, because this namespace deals in attributes of its own and a type called Attribute may well exist in it. No member gets another name or number, so what callers pass today keeps compiling and keeps its value. One thing still to be checked is whether any code reads custom attributes from these members without asking for a specific type, since it would now find a second kind there.

Tests should pin the closed case with FilterId, the open case with Icon, and an undeclared member, where GetScopes is None and MayApplyTo is true. One test should compare WorkView_DocType_DocType with DocumentType, to hold the alias behaviour. Another should pin the full lists for Data and List in order, because those fail when a declaration is forgotten or changed by accident. Simply calling any of the methods also proves that no value is declared twice.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Meldanix.WorkView.Shared.Attributes;
 
 namespace Meldanix.WorkView
@@ -7,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// <para>Corresponds to wvmobilecomponentproperty.</para>
+    /// <para>A member documented with "Applies to" declares the same component families with
+    /// MobileComponentScopeAttribute. Declare them once per value, not again on its other names.</para>
+    /// <para>A member without the attribute is not restricted; its components are just not documented.</para>
     /// </remarks>
     public enum MobileComponentProperty
     {
@@ -14,78 +20,91 @@
         /// <para>Attribute to display. May be a dotted address.</para>
         /// <para>Applies to Data component.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.Data)]
         [LocalizationAttribute("STR_OS_ATTRIBUTE")]DataAddress = 0,
 
         /// <summary>
         /// <para>Display name that can override the global name.</para>
         /// <para>Applies to Data and List components.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.Data | MobileComponentScopes.List)]
         DisplayName = 2,
 
         /// <summary>
         /// <para>Filter to use for the component.</para>
         /// <para>Applies to List and Tabs components.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.List | MobileComponentScopes.Tabs)]
         [LocalizationAttribute("STR_OS_Filter")]FilterId = 3,
 
         /// <summary>
         /// <para>Route to use for navigation.</para>
         /// <para>Applies to List, Navigation, and Buttons components.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.List | MobileComponentScopes.Navigation | MobileComponentScopes.Buttons)]
         Route = 4,
 
         /// <summary>
         /// <para>Tap action.</para>
         /// <para>Applies to Data component.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.Data)]
         [LocalizationAttribute("STR_OS_TAP")]Tap = 5,
 
         /// <summary>
         /// <para>Route URL for navigating.</para>
         /// <para>Applies to navigation from the list component when using the tap+disclosure action.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.List)]
         RouteUrl = 6,
 
         /// <summary>
         /// <para>Subtitle value to display.</para>
         /// <para>Applies to list component.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.List)]
         Subtitle = 8,
 
         /// <summary>
         /// <para>Icon value.</para>
         /// <para>Applies to FAB, list component, nav component, etc.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.Fab | MobileComponentScopes.List | MobileComponentScopes.Navigation, IsOpenEnded = true)]
         Icon = 10,
 
         /// <summary>
         /// <para>View the relationships for children.</para>
         /// <para>Applies to list component.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.List)]
         ViewRelationship = 11,
 
         /// <summary>
         /// <para>ClassId for the data component</para>
         /// <para>Applies to data component.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.Data)]
         [LocalizationAttribute("STR_OS_CLASS")]ClassId = 12,
 
         /// <summary>
         /// <para>The DataAddress of the parent attribute of a section being displayed.</para>
         /// <para>Applies to data component (specifically the section component).</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.Data)]
         ParentDataSetDataAddress = 13,
 
         /// <summary>
         /// <para>The document type to set the document attribute to after import/scan.</para>
         /// <para>Applies to data component (specifically the document component).</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.Data)]
         DocumentType = 14,
 
         /// <summary>
         /// <para>The text alignment for a component</para>
         /// <para>Applies to data component.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.Data)]
         TextAlignment = 15,
 
         /// <summary>
@@ -93,6 +112,7 @@
         /// <para>Indicates whether the entire field is tap-able (with hidden lookup relationship button)</para>
         /// <para>Applies to data component.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.Data)]
         LookupRelationship = 16,
 
         /// <summary>
@@ -119,6 +139,7 @@
         /// <para>Adds a disclosure indicator (typically a "&gt;") to indicate it leads to another location for viewing more information about the component or to drill down.</para>
         /// <para>Applies to data and list components.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.Data | MobileComponentScopes.List)]
         DisclosureIndicator = 21,
 
         /// <summary>
@@ -130,6 +151,7 @@
         /// <para>The folder which a list component is associated with.</para>
         /// <para>Applies to list component.</para>
         /// </summary>
+        [MobileComponentScopeAttribute(MobileComponentScopes.List)]
         FolderId = 23,
 
         /// <summary>
@@ -255,4 +277,152 @@
         WVMCP_SOURCE_ATTRIBUTE_ID = SourceAttribute,
         WorkView_DocType_DocType = DocumentType,
     }
+
+    /// <summary>
+    /// Families of mobile components that a MobileComponentProperty can be documented for.
+    /// </summary>
+    /// <remarks>
+    /// <para>Used in code only. The values can be combined.</para>
+    /// </remarks>
+    [Flags]
+    public enum MobileComponentScopes
+    {
+        /// <summary>
+        /// <para>No component family is documented.</para>
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <para>Data components, including the section and document components.</para>
+        /// </summary>
+        Data = 1,
+
+        /// <summary>
+        /// <para>List components.</para>
+        /// </summary>
+        List = 2,
+
+        /// <summary>
+        /// <para>Tabs components.</para>
+        /// </summary>
+        Tabs = 4,
+
+        /// <summary>
+        /// <para>Navigation components.</para>
+        /// </summary>
+        Navigation = 8,
+
+        /// <summary>
+        /// <para>Buttons components.</para>
+        /// </summary>
+        Buttons = 16,
+
+        /// <summary>
+        /// <para>FAB components.</para>
+        /// </summary>
+        Fab = 32,
+    }
+
+    /// <summary>
+    /// Declares the component families that a MobileComponentProperty applies to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MobileComponentScopeAttribute : System.Attribute
+    {
+        private readonly MobileComponentScopes _scopes;
+
+        /// <summary>
+        /// Declares the given component families.
+        /// </summary>
+        public MobileComponentScopeAttribute(MobileComponentScopes scopes)
+        {
+            _scopes = scopes;
+        }
+
+        /// <summary>
+        /// <para>The component families named for the property.</para>
+        /// </summary>
+        public MobileComponentScopes Scopes
+        {
+            get { return _scopes; }
+        }
+
+        /// <summary>
+        /// <para>True if the named families are examples and others may carry the property too.</para>
+        /// </summary>
+        public bool IsOpenEnded { get; set; }
+    }
+
+    /// <summary>
+    /// Answers which component families a MobileComponentProperty applies to.
+    /// </summary>
+    public static class MobileComponentPropertyScope
+    {
+        // Keyed by value, so that every name of a property finds the same declaration.
+        private static readonly SortedDictionary<MobileComponentProperty, MobileComponentScopeAttribute> Declared = ReadDeclared();
+
+        /// <summary>
+        /// Gets the component families documented for the property, or None if there are none.
+        /// </summary>
+        public static MobileComponentScopes GetScopes(this MobileComponentProperty property)
+        {
+            MobileComponentScopeAttribute declaration;
+            return Declared.TryGetValue(property, out declaration) ? declaration.Scopes : MobileComponentScopes.None;
+        }
+
+        /// <summary>
+        /// Indicates whether any of the given component families may carry the property.
+        /// </summary>
+        /// <remarks>
+        /// <para>False only if the property names a closed set of families and none of the given ones is in it.</para>
+        /// </remarks>
+        public static bool MayApplyTo(this MobileComponentProperty property, MobileComponentScopes scopes)
+        {
+            MobileComponentScopeAttribute declaration;
+            if (!Declared.TryGetValue(property, out declaration))
+            {
+                return true;
+            }
+
+            return declaration.IsOpenEnded || (declaration.Scopes & scopes) != MobileComponentScopes.None;
+        }
+
+        /// <summary>
+        /// Gets the properties documented for any of the given component families, ordered by value.
+        /// </summary>
+        /// <remarks>
+        /// <para>Properties that may apply but do not name one of the families are not included.</para>
+        /// </remarks>
+        public static IList<MobileComponentProperty> GetPropertiesFor(MobileComponentScopes scopes)
+        {
+            List<MobileComponentProperty> properties = new List<MobileComponentProperty>();
+            foreach (KeyValuePair<MobileComponentProperty, MobileComponentScopeAttribute> entry in Declared)
+            {
+                if ((entry.Value.Scopes & scopes) != MobileComponentScopes.None)
+                {
+                    properties.Add(entry.Key);
+                }
+            }
+
+            return properties;
+        }
+
+        private static SortedDictionary<MobileComponentProperty, MobileComponentScopeAttribute> ReadDeclared()
+        {
+            SortedDictionary<MobileComponentProperty, MobileComponentScopeAttribute> declared =
+                new SortedDictionary<MobileComponentProperty, MobileComponentScopeAttribute>();
+            foreach (FieldInfo field in typeof(MobileComponentProperty).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                MobileComponentScopeAttribute declaration =
+                    (MobileComponentScopeAttribute)System.Attribute.GetCustomAttribute(field, typeof(MobileComponentScopeAttribute));
+                if (declaration != null)
+                {
+                    // Add throws if two names of the same value both carry a declaration.
+                    declared.Add((MobileComponentProperty)field.GetValue(null), declaration);
+                }
+            }
+
+            return declared;
+        }
+    }
 }
